The denomination calculator works out a total in its footer, but the footer offers no way to take that figure anywhere else. Someone who has counted a till has to remember the amount and retype it, which is exactly where digits get swapped.

A long press on the footer's "Total" caption or on the value beside it should put the value on the clipboard, exactly as displayed. The user should see one short confirmation, not two on Android versions that already announce copies themselves. While no total is displayed, a long press should leave the clipboard alone and confirm nothing.

The footer is built from two text blocks, `totalLabel` and `_total`, which go into `layout` and then to `SetFooterView`. Once their typeface is set they are simply added to the row. Nothing at that point attaches any touch behaviour, so the total is output only. The value is the one result this screen exists to produce, and a person who needs it in a message or another form has to type it again.

The need belongs in the view. The outside world gets the value block through `Total`, typed as `ITextBlock`, and `ViewService` registers this view for `DenominationCalculatorController`. The clipboard and toasts are Android matters, so pushing them through the shared controller would probably mean a new platform service for one gesture. The view already holds the concrete `_total` and a `Context`, which is all the copy needs.

The obvious alternative is to make the value selectable and let the platform's text selection do the work. I don't want that here: it gives handles and a floating menu for a single short figure, it makes it easy to copy half the number, and it does nothing for someone who presses the caption. A dedicated copy button would be more discoverable, but it takes footer space and needs an icon or another text. A long press leaves the layout as it is, and one gesture always takes the whole value.

I attach the same handler to both blocks. The value can be very short, and the caption next to it is a natural thing to press, so both should do the same job. The handler always reads `_total`, never the sender, so pressing the caption cannot copy the word "Total". That word is used only as the clip's label, which describes the clip and is not what gets pasted. Because the subscriptions are made on the blocks built in the same `OnViewLoaded` run, the handler has a value block to read whenever it can fire.

Take a footer whose value reads "125.00". Under the present lines a long press reaches no handler attached here and the clipboard keeps whatever it held. Under the new lines `CopyTotal` reads "125.00", stores it as plain text and returns true, so the press is marked as handled. I copy the string as displayed, with any currency sign or separators the calling logic put in it, since the view has no business parsing or reformatting an amount it did not compute.

The other case is a value that is still blank. The comment at the top says the calling logic fills the block in, so a press can come before that happens. For "" or "  " the whitespace check returns false before the clipboard is touched: what the user copied earlier survives, no toast appears, and `Handled` is false. A displayed "0.00" is a real total and is copied like any other. Overwriting the clipboard with nothing would be worse than ignoring the press.

Confirmation depends on the platform version. From API level 33 Android shows its own notice when an app writes to the clipboard, so a toast on top would say the same thing twice. With the constant at 33, a device on level 31 gets the "Total copied" toast, while one on 33 gets only the system notice. I write the level as a cast number because a named enum member for it may not exist in the SDK the project builds against. The copy itself is the same on every version.

A test on a device or emulator should pin down that pressing the value and pressing the caption both yield the value's text, that a blank value leaves an earlier clip in place, and that the toast appears below level 33 and not from it onwards. `ExtendedTextBlock` probably derives from the platform text view, given how its typeface is set, so `LongClick` and a readable `Text` should be there; it is worth checking that it does not already use long presses for something else. `Total` and `AddDenomination` keep their signatures, so the calculator logic has nothing to adapt.

@@ -3,7 +3,10 @@
  * label and a bold total value side by side, and denomination rows are added on request through
  * AddDenomination. The value block is exposed as Total for the calling logic to fill in. It exists
  * only once OnViewLoaded has run, so Total is null before loading.
+ *
+ * A long press on the footer label or value copies the displayed total to the clipboard.
  */
+using Android.Content;
 using Android.OS;
 using ZenbeNia.Droid.UI;
 using ZenbeNia.Droid.Views.Dynamic;
@@ -17,6 +20,9 @@
 {
 	class DenominationView : DynamicView, IDenomationCalculatorView
 	{
+		// From this API level on, Android itself tells the user that something was copied.
+		const BuildVersionCodes SystemCopyNoticeLevel = (BuildVersionCodes)33;
+
 		ExtendedTextBlock _total;
 		public ITextBlock Total => _total;
 
@@ -68,10 +74,47 @@
 			_total.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
 			
 
+			// The value can be very short, so the label reacts to the same gesture.
+			totalLabel.LongClick += OnTotalLongClick;
+			_total.LongClick += OnTotalLongClick;
+
 			layout.AddView(totalLabel);
 			layout.AddView(_total);
 
 			SetFooterView(layout);
+		}
+
+		/// <summary>
+		/// This answers a long press on the footer label or value. The press counts as handled only
+		/// when there was a total to copy.
+		/// </summary>
+		void OnTotalLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			e.Handled = CopyTotal();
+		}
+
+		/// <summary>
+		/// This puts the total on the clipboard exactly as it is displayed. It returns false and
+		/// leaves the clipboard untouched while no total is displayed.
+		/// </summary>
+		bool CopyTotal()
+		{
+			var text = _total.Text;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var clipboard = (ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Total", text);
+
+			// A toast on top of the system's own notice would confirm the same copy twice.
+			if (Build.VERSION.SdkInt < SystemCopyNoticeLevel)
+			{
+				Toast.MakeText(Context, "Total copied", ToastLength.Short).Show();
+			}
+
+			return true;
 		}
 
 		/// <summary>
